UnadviseAll in EventSinkList packs locking, a null check, the unadvise loop, the release, swallowing of failures and the field resets into one body nested four levels deep. It is hard to see which steps may fail quietly and which always run. Please simplify it so the best-effort COM teardown and the guaranteed clearing of the provider's fields read separately, with finalizer behaviour unchanged.

UnadviseAll does two jobs with different guarantees. Unadvising the sinks and releasing the connection point is best effort: any exception ends it and is dropped by the empty catch. Setting point and sinks to null happens on every call. At present both live in one body, with a try inside the lock, a null check inside the try and the loop inside the null check. The resets sit after the catch, and a comment has to explain that they run whether or not the try finished. The null check is also inside the try although comparing a reference with null cannot fail, which blurs what the catch is there for.

I move the teardown into a private helper, Disconnect, which owns the try and the catch, and leave UnadviseAll with the lock, the null check, one call and the two resets. I considered keeping one method and putting the resets in a finally with an early return for a null point. That saves one level, but the reader still has to untangle both guarantees in the same body. The signature of UnadviseAll stays as it is, so the finalizers that call it need no change. The helper takes point and sinks by value because it clears nothing; only UnadviseAll needs ref.

Take a provider with a connected point and two sinks whose cookies are 3 and 7. The present lines call Unadvise(3), Unadvise(7), then ReleaseComObject, then null both fields, and the new lines do the same in the same order. If the second sink is of another helper type, the present lines call Unadvise(3), the cast throws, the release is skipped, and both fields still become null. The new lines give that result too, because the cookie delegate still runs inside the try. With a null point, neither version touches the sinks, and both go straight to the resets.

Two edges deserve care. A null list with a live point makes the foreach throw, and since the loop stays under the catch this remains quiet. The other is re-entry: the lock does not stop the same thread from entering again during Unadvise. The present loop reads the field through ref each time, while the helper keeps the reference it was given. An exception from that still ends in the catch, and I do not expect a finalizer to re-enter this way, so I accept the difference rather than pass ref to a method that assigns nothing.

The comments have to follow the code. The one above the resets speaks of the try, and the one on the __ComplexEditor_EventProvider finalizer speaks of the catch, so both should point to Disconnect. A test can use a managed IConnectionPoint that records its calls: it should pin the order of the cookies, that a throwing cookie delegate stops the loop without escaping, and that both references are null after every call, including a repeated one.

@@ -34,33 +34,32 @@
             // cannot run its locked section while the list is walked and the fields are cleared.
             lock (provider)
             {
-                try
-                {
-                    // A null point means nothing is connected, or an earlier call already nulled
-                    // it. In that case only the field resets below take effect.
-                    if (point != null)
-                    {
-                        // Every sink is unadvised before the point is released, because Unadvise
-                        // is a call on the point. With an empty list no call is made and the point
-                        // is released at once. A sink of another helper type makes the cookie cast
-                        // throw, and the catch absorbs that.
-                        foreach (object sink in sinks)
-                            point.Unadvise(cookie(sink));
-                        // ReleaseComObject lowers the runtime callable wrapper's reference count
-                        // by one. The field is nulled just after, so it no longer holds the
-                        // released wrapper.
-                        Marshal.ReleaseComObject(point);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                // Runs whether or not the try finished, so after any call both fields are null and
+                // A null point means nothing is connected, or an earlier call already nulled it.
+                if (point != null)
+                    Disconnect(point, sinks, cookie);
+                // Runs even when Disconnect gave up early, so after any call both fields are null and
                 // a repeat call only reassigns them.
                 point = null;
                 sinks = null;
             }
         }
+
+        /// <summary>
+        /// Unadvises every sink before releasing the point, because Unadvise is a call on the point.
+        /// The first failure, such as a cookie cast that does not fit the sink, quietly skips the rest.
+        /// </summary>
+        private static void Disconnect(IConnectionPoint point, ArrayList sinks, Func<object, int> cookie)
+        {
+            try
+            {
+                foreach (object sink in sinks)
+                    point.Unadvise(cookie(sink));
+                Marshal.ReleaseComObject(point);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 
     partial class __ComplexEditor_EventProvider
@@ -68,7 +67,7 @@
         /// <summary>
         /// Each finalizer passes this as the lock object and casts to its own sink helper type in
         /// the lambda. Copying the line to a new provider needs both names changed; otherwise the
-        /// cast throws, the catch swallows it, and the rest of the loop and the release are
+        /// cast throws, Disconnect swallows it, and the rest of the loop and the release are
         /// skipped.
         /// </summary>
         ~__ComplexEditor_EventProvider() { EventSinkList.UnadviseAll(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((__ComplexEditor_SinkHelper) s).m_dwCookie); }
